Assigning a despeckle callback is not safe at the edges. Passing null does not clear the callback: the native object is still handed a helper built around nothing. If the native side refuses a new callback, the earlier one has already been torn down, although the native object probably still points at it. A failed native destroy has the same flaw, because the callback is gone while the handle stays alive.

Null should clear the callback, so that reading it back gives null. A failed assignment or a failed destroy should leave the previous callback usable. Errors must still surface as CIDRSException.

The trouble is the order in which SetDespeckleCallback works. It destroys the helper held in m_objDespeckleCallbackHelper, builds a new one, stores it, and only then calls CDespeckle_SetDespeckleCallback. If that call comes back with a nonzero ErrorCode, the method throws, but by then the previous helper no longer exists. A setter that reports failure most likely leaves the native object with its old callback address, so that address now refers to something already released.

Null is the second gap. The method passes pDespeckleCallback to the WGDespeckleCallbackHelper constructor without looking at it, then sends that helper's pointer to the native side. Unless the helper treats null specially, which I still have to check, the native object believes it has a callback when there is none to run. GetDespeckleCallback already treats IntPtr.Zero as "no callback" and returns null for it, so the getter knows a state that the setter never asks for. CDespeckle forwards its property value straight into this setter, so a null assigned there arrives here unchanged.

Take a wrapper whose current helper has pointer 0x1000, and assign a second callback whose helper gets 0x2000. If the native call returns ErrorCode 5, the present lines have already destroyed the helper at 0x1000, and the field holds the one at 0x2000, which was refused. With the new order the helper at 0x2000 is disposed, the field still holds the one at 0x1000, and the same CIDRSException is thrown. The caller can carry on with the callback that was in force before.

Now assign null with 0x1000 in place. Today a helper is constructed around null and its pointer goes to the native side. Afterwards the native call receives IntPtr.Zero, the field becomes null once the call succeeds, and the old helper is disposed. Provided the native getter returns what was stored, GetDespeckleCallback then gives null. A null assignment when nothing was set follows the same path and has no old helper to dispose.

Destroy has the same ordering problem. It disposes the helper first and only then calls CDespeckle_Destroy. If the native destroy fails, the exception leaves m_classPointer set and ownership kept, so the despeckle object is still there for another attempt, but its callback is already gone. For an owned handle I want the native object destroyed first, the pointer cleared, and the helper released last. That also keeps the callback alive for the whole of the native teardown, should the library touch it there.

A borrowed handle needs a different answer. There is no native destroy to wait for, and today the helper is released regardless of ownership, so I keep that. I considered sending IntPtr.Zero to the native setter first, to detach the callback. But the owner may already have freed the object by the time a borrowed wrapper is disposed, and then a Dispose that is harmless today would call into freed memory. The comment there should say plainly that the owner must not run such an object with that callback afterwards.

The simplest alternative for null would be to reject it with an argument exception. That would leave no way to remove a callback, and it would contradict the getter, which already hands out null as a legitimate value. Restoring the old callback after a failure by building it again is also worse: it needs a second native call that can fail in its turn. Building the candidate in a local variable and committing it only on success avoids both problems.

Both methods need to exchange the stored helper for another value and dispose the old one, so I put that in one small private method. It assigns the field before disposing, so even if the disposal throws, the wrapper already refers to the helper that the native object is using. The old setter calls Destroy on the helper whereas the teardown calls Dispose; I use Dispose throughout, and it probably comes to the same thing for the native resource. For a short time two helpers now exist side by side, so I should check that the helper class keeps no shared state that would forbid this.

One case stays outside this work. Reading the callback gives a WGDespeckleCallbackImplement around the native pointer, and assigning that object back wraps a pointer whose helper is then disposed. That is equally true today, and solving it needs knowledge of the callback classes rather than a different order here.

Tests should pin down that assigning null after a real callback makes the getter return null, and that despeckling then no longer reaches the old callback. A forced native failure in the setter should raise CIDRSException and leave the earlier callback working. Replacing one callback with another should still route calls to the new one, and a second Dispose should remain harmless. A failing native destroy is harder to provoke, and probably needs a stub library.

@@ -4,8 +4,8 @@
  * reference, and throws CIDRSException if the native side set a nonzero ErrorCode. The handle is
  * either created here through Create, which makes this wrapper its owner, or adopted through the
  * constructor or SetPointer, in which case Destroy leaves it alone. A callback helper is held in a
- * field so the object passed to the native side stays reachable until it is replaced or Destroy
- * runs.
+ * field so the object passed to the native side stays reachable until the native side has accepted
+ * a replacement (or null, which clears the callback) or Destroy has finished with the handle.
  */
 namespace IDRSNET
 {
@@ -50,7 +50,7 @@
 		
 		/// <summary>
 		/// Keeps the helper built from the managed callback referenced by this wrapper, so it is
-		/// not collected while the native object may still call it.
+		/// not collected while the native object may still call it. Null when no callback is set.
 		/// </summary>
 		WGDespeckleCallbackHelper m_objDespeckleCallbackHelper;
 
@@ -201,29 +201,35 @@
             if (evException.ErrorCode != 0)
                 throw new CIDRSException(evException);
 
-			// A zero pointer maps to null; otherwise a new wrapper object is built around the
+			// A zero pointer, which is also what SetDespeckleCallback passes on for null, maps to
+			// null; otherwise a new wrapper object is built around the
 			// pointer on each call, so two calls give distinct managed objects.
 			return ret == IntPtr.Zero ? null : new WGDespeckleCallbackImplement(ret, false);
 		}
 
 		internal void SetDespeckleCallback(IDespeckleCallback pDespeckleCallback)
 		{
-			// Any earlier helper is torn down before the new one is built, so at most one helper
-			// is held by this wrapper at a time.
-			if (m_objDespeckleCallbackHelper != null)
-			{
-				m_objDespeckleCallbackHelper.Destroy();
-				m_objDespeckleCallbackHelper = null;
-			}
-			m_objDespeckleCallbackHelper = new WGDespeckleCallbackHelper(pDespeckleCallback);
-
-            idrs_exception evException;
-            evException = new idrs_exception();
-
-            CDespeckle_SetDespeckleCallback(m_classPointer, m_objDespeckleCallbackHelper.GetPointer(), ref evException);
-
-            if (evException.ErrorCode != 0)
-                throw new CIDRSException(evException);
+			// A null callback gets no helper and is passed as IntPtr.Zero, which clears the
+			// callback on the native side.
+			WGDespeckleCallbackHelper objNewHelper = null;
+			if (pDespeckleCallback != null)
+				objNewHelper = new WGDespeckleCallbackHelper(pDespeckleCallback);
+
+            idrs_exception evException;
+            evException = new idrs_exception();
+
+            CDespeckle_SetDespeckleCallback(m_classPointer, ((objNewHelper == null) ? IntPtr.Zero : objNewHelper.GetPointer()), ref evException);
+
+            if (evException.ErrorCode != 0)
+            {
+                // The native object may still refer to the earlier helper, so only the refused
+                // one is released.
+                if (objNewHelper != null)
+                    objNewHelper.Dispose();
+                throw new CIDRSException(evException);
+            }
+
+			ReplaceDespeckleCallbackHelper(objNewHelper);
 		}
 
 		/// <summary>
@@ -235,32 +241,37 @@
 			SetDllImportResolver();
 		}
 
+		/// <summary>
+		/// Stores the given helper, which may be null, and then disposes the one held before.
+		/// </summary>
+		private void ReplaceDespeckleCallbackHelper(WGDespeckleCallbackHelper objNewHelper)
+		{
+			WGDespeckleCallbackHelper objOldHelper = m_objDespeckleCallbackHelper;
+			m_objDespeckleCallbackHelper = objNewHelper;
+			if (objOldHelper != null)
+				objOldHelper.Dispose();
+		}
+
 		internal void Destroy()
 		{
-			// The helper is disposed whether or not this wrapper owns the native handle, so the
-			// callback is released even for borrowed pointers.
-			if (m_objDespeckleCallbackHelper != null)
-			{
-				m_objDespeckleCallbackHelper.Dispose();
-				m_objDespeckleCallbackHelper = null;
-			}
- 
-            // Borrowed pointers and already-destroyed or never-created handles return here, which
-            // makes repeated Destroy or Dispose calls harmless after a successful destroy.
-            if ( ! m_isClassPointerFromCreate)
-                return;
-            if (m_classPointer == IntPtr.Zero)
-                return;
-
-            idrs_exception evException;
-            evException = new idrs_exception();
-
-            CDespeckle_Destroy(m_classPointer, ref evException);
-            // If the native destroy reports an error the exception is thrown before the handle is
-            // cleared, so the pointer stays set and ownership is kept.
-            if (evException.ErrorCode != 0)
-                throw new CIDRSException(evException);
-			m_classPointer = IntPtr.Zero;
+            // Borrowed pointers and already-destroyed or never-created handles skip the native
+            // destroy, which makes repeated Destroy or Dispose calls harmless.
+            if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
+            {
+                idrs_exception evException;
+                evException = new idrs_exception();
+
+                CDespeckle_Destroy(m_classPointer, ref evException);
+                // If the native destroy reports an error the exception is thrown before the handle
+                // is cleared, so the pointer, its ownership and the callback helper are all kept.
+                if (evException.ErrorCode != 0)
+                    throw new CIDRSException(evException);
+                m_classPointer = IntPtr.Zero;
+            }
+
+			// The helper goes last, once an owned native object can no longer call it. It is also
+			// released for a borrowed pointer, whose owner must not use that callback afterwards.
+			ReplaceDespeckleCallbackHelper(null);
 		}
 
 		public void Dispose()
